When the system log is imported, an event that cannot be turned into an entry disappears without a trace. A continuation line that happens to begin with something like a time is enough to cut an event in two, and the second half can then be lost. Someone diagnosing an appliance sees a shortened message and no hint that text is missing.

The text of such an event should appear at the end of the entry before it. Only text that no earlier entry can take may still be left out. Entry order and numbering must stay as they are.

Import collects lines into eventLines and closes the event whenever the next line's first space-separated word passes DateTime.TryParse. It then passes the collected lines to the entry constructor. If that throws an ArgumentException, an OverflowException or a FormatException, the empty catch blocks swallow it, and the buffer is cleared straight afterwards. The lines are gone at that point, and nothing in the result says so.

That would matter less if the date test only let real event starts through, but it is generous. DateTime.TryParse accepts a bare time such as 10:30 and fills in today's date. A continuation line that begins with a time therefore closes an event that is not finished, and the rest of that event is treated as a new one. Such a fragment has no proper header, so the entry constructor probably rejects it, although its own parsing rules still have to be checked.

Take three lines: "2011-03-04 12:00:00 Error Copy failed", "10:30 retry scheduled" and "2011-03-04 12:05:00 Info Ready". Assume the constructor accepts the two dated lines and rejects the middle one. Today the second line closes the first event, which becomes an entry with LogOrder 0 and one line. The third line closes the fragment, the constructor throws, and the retry text is dropped. The last event gets LogOrder 1. The viewer receives two entries, and neither mentions the retry.

What I want from the same input is still two entries with orders 0 and 1, but with the first built from both the copy line and the retry line. That matches how the text reads in the file, and it puts the lost words where someone looking at the failure will find them.

The obvious alternative is to tighten the test for an event start. I could refuse bare times or insist on one exact date format. I do not want to fix a format here, because a slightly wrong guess would glue real events together, and that is worse than the present fault. It would also do nothing for an event that has a good date and is malformed further along the line. The constructor already decides what counts as an entry, so I take its rejection as the signal.

Another option is a placeholder entry for each rejected event. It would need a date and a level that the text does not supply, and it would shift the LogOrder of everything after it. Joining the text to the preceding entry needs no invented values and leaves the numbering alone.

A join means an entry is not final when it is first built, because rejected events may still follow it. So I hold the newest entry back together with its lines and gather rejected lines separately. When the next event is accepted, or the file ends, the held entry is released. If any rejected lines were gathered, it is built once more from its own lines plus those. Doing this at release, and not on every rejection, means a long run of fragments costs one rebuild instead of one per fragment.

This state belongs in a small private class, EntryCollector, so the reading loop only has to say that an event is complete. Import needs that in two spots, inside the loop and after it for the last event. At present each spot carries its own construction code and its own three catch blocks. Both become a call to Add, and the construction with its catches moves into BuildEntry, which returns null for the same three exception types. Any other exception still propagates.

List ownership needs care. Import clears and reuses eventLines, and the collector reuses its own lists too. I cannot assume that the constructor neither keeps nor changes the list it is given, so BuildEntry hands it a fresh copy. The collector also copies the lines into its own storage with AddRange. The rebuild then starts from the full original lines, whatever the constructor did with its argument.

The rebuild itself could be rejected, for instance if the constructor objects to something in the longer text. In that case the entry that was already built is kept as it was and the extra lines are left out. Losing a good entry for the sake of a stray fragment would be a step backwards, so the fallback goes to the entry.

The top of the file is the other case where text still goes missing. The first line always opens an event even without a date, so a log that begins midway through an event starts with a headless fragment. If the constructor rejects it, there is no earlier entry to take it, and it is left out as it is today. Joining it forward to the next entry would attribute it to an event it does not belong to, so I leave that alone and say so in the comment beside the first line.

Order and numbering come out the same as now. Currently lineNum advances only after a successful build, and each entry is inserted at the front of the list. In the collector, LogOrder is the number of entries already released, which gives the same count, because rejected events never become entries. Entries are appended and the list is reversed once at the end, so the last event in the file still comes first. That also avoids shifting the whole list for every entry, which Insert at index 0 does. The null stream still gives an empty list, and the early null return for an empty stream is not affected.

One visible consequence deserves a clear statement. An event with a genuine date that is malformed in some other way will now appear as trailing text of the entry before it, although it is strictly a separate event. I accept that, because its own line still carries its date and can be read there, whereas today it cannot be seen at all. Filters that look at message text will probably match on the joined words as well, which is what someone searching for them would want.

Tests should pin the three-line example: two entries, LogOrder 1 first and 0 second, with the retry text in the entry numbered 0. Further cases should cover two rejected fragments in a row ending up in the same entry in file order, a rejected fragment at the very end of the file, and a rejected fragment at the very top that is left out while the following entry still gets LogOrder 0. A log in which every event is accepted should give the same entries as before.

@@ -3,8 +3,9 @@
  * identify the files, Import turns a stream into entries, and the filter and sort lists tell the
  * viewer how to present them. Import groups lines into multi-line events, starting a new event at
  * each line whose first space-separated word parses as a date, and returns the entries in reverse
- * file order. DisplaySystemLog builds a view model and a viewer over the system log and opens them
- * as a resizable overlay.
+ * file order. An event that no entry can be built from is joined to the entry before it, so that
+ * its text still reaches the viewer. DisplaySystemLog builds a view model and a viewer over the
+ * system log and opens them as a resizable overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,72 @@
     /// </summary>
     public class RavenSystemLogInstance : ILogInstance
     {
+        /// <summary>
+        /// Turns the events of one log into entries. An event that cannot be an entry of its own is
+        /// joined to the end of the entry before it.
+        /// </summary>
+        private sealed class EntryCollector
+        {
+            private readonly List<LogEntry> entries = new List<LogEntry>();
+
+            // The newest entry is held back until the next one is built, because rejected events
+            // may still have to join it. Its lines are kept so that it can be built again.
+            private LogEntry heldEntry;
+            private readonly List<string> heldLines = new List<string>();
+            private readonly List<string> strayLines = new List<string>();
+
+            /// <summary>
+            /// Takes the next event in file order. The list can be reused afterwards.
+            /// </summary>
+            public void Add(List<string> eventLines)
+            {
+                LogEntry logEntry = BuildEntry(eventLines);
+                if (logEntry != null)
+                {
+                    ReleaseHeldEntry();
+                    heldEntry = logEntry;
+                    heldLines.AddRange(eventLines);
+                }
+                else if (heldEntry != null)
+                {
+                    strayLines.AddRange(eventLines);
+                }
+            }
+
+            /// <summary>
+            /// Returns the collected entries, the last one in the file first.
+            /// </summary>
+            public List<LogEntry> Finish()
+            {
+                ReleaseHeldEntry();
+                entries.Reverse();
+                return entries;
+            }
+
+            private void ReleaseHeldEntry()
+            {
+                if (heldEntry == null)
+                {
+                    return;
+                }
+
+                if (strayLines.Count > 0)
+                {
+                    // If the longer event is rejected, the entry stays as it was first built.
+                    heldLines.AddRange(strayLines);
+                    heldEntry = BuildEntry(heldLines) ?? heldEntry;
+                }
+
+                // LogOrder counts entries, not file lines, so 0 is the first entry in the file.
+                heldEntry.LogOrder = entries.Count;
+                entries.Add(heldEntry);
+
+                heldEntry = null;
+                heldLines.Clear();
+                strayLines.Clear();
+            }
+        }
+
         #region ILogInstance Members
         public string LogLocation
         {
@@ -42,13 +109,9 @@
 
         public IEnumerable<LogEntry> Import(Stream log)
         {
-            List<LogEntry> logEntries = new List<LogEntry>();
+            EntryCollector collector = new EntryCollector();
             if (log != null)
             {
-                // lineNum counts entries that were built, not file lines; it becomes LogOrder, so
-                // 0 is the first entry in the file.
-                int lineNum = 0;
-
                 StreamReader streamReader = new StreamReader(log);
 
                 List<String> eventLines = new List<string>();
@@ -60,7 +123,8 @@
                 }
 
                 // The first line always opens the first event, whether or not it starts with a
-                // date.
+                // date. If that event is rejected, no earlier entry can take its lines and they
+                // are left out.
                 eventLines.Add(lastLine);
                 lastLine = streamReader.ReadLine();
 
@@ -73,24 +137,10 @@
                     // the first entry holds two lines.
                     if (DateTime.TryParse(splitLine[0], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out date))
                     {
-                        try
-                        {
-                            // Events that the entry constructor rejects with an argument, overflow
-                            // or format error are dropped, and lineNum advances only on success.
-                            LogEntry logEntry = new RavenSystemLogEntry(eventLines);
-                            logEntry.LogOrder = lineNum;
-                            lineNum = lineNum + 1;
-                            logEntries.Insert(0, logEntry);
-                        }
-                        catch (ArgumentException)
-                        {
-                        }
-                        catch (OverflowException)
-                        {
-                        }
-                        catch (FormatException)
-                        {
-                        }
+                        // The date test also passes a continuation line that begins with a time
+                        // such as 10:30. The collector joins such a piece to the entry before it
+                        // when it cannot be an entry of its own.
+                        collector.Add(eventLines);
                         // The buffer is cleared even when building the entry failed, so a rejected
                         // event does not merge into the next one.
                         eventLines.Clear();
@@ -100,25 +150,11 @@
                     lastLine = streamReader.ReadLine();
                 }
 
-                try
-                {
-                    // No dated line follows the last event to close it, so it is built here after
-                    // the loop.
-                    LogEntry logEntry = new RavenSystemLogEntry(eventLines);
-                    logEntry.LogOrder = lineNum;
-                    logEntries.Insert(0, logEntry);
-                }
-                catch (ArgumentException)
-                {
-                }
-                catch (OverflowException)
-                {
-                }
-                catch (FormatException)
-                {
-                }
-            }
-            return logEntries;
+                // No dated line follows the last event to close it, so it is added here after the
+                // loop.
+                collector.Add(eventLines);
+            }
+            return collector.Finish();
         }
 
         public IEnumerable<ILogFilter> SupportedFilters
@@ -151,6 +187,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds an entry from the lines of one event, or returns null if the entry constructor
+        /// rejects them with an argument, overflow or format error.
+        /// </summary>
+        private static LogEntry BuildEntry(List<string> eventLines)
+        {
+            try
+            {
+                // The entry gets its own copy, because the callers reuse their lists.
+                return new RavenSystemLogEntry(new List<string>(eventLines));
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            return null;
+        }
+
         public static Log CreateSystemLog(IAppliance appliance)
         {
             return new Log(appliance,"SYSTEM", new RavenSystemLogInstance());
